Once a potion is identified, its name shows at most one prefix. A cursed potion hides whether it is diluted or potent, so a cursed weak potion and a cursed strong one look the same in the inventory. They still behave differently when drunk, because their strength is not raised the way a blessed potion's is. Identified cursed potions should show their strength next to the curse, for example as Cursed Diluted. Blessed potions should still read only as Blessed, and uncursed potions should keep their current names.

In getLocalizedName, the identified branch runs one if/else-if chain over four states: blessed, cursed, diluted and potent. The first match wins, and the chain wraps the name once in the PrefixedItem pattern using the matching LootTips key. The comment above the chain says so directly: only the first matching prefix applies. That is why a blessed potion with potency 1 reads as Blessed and not Diluted. The same chain has a side effect that looks unintended. A cursed potion never reaches the isDiluted or isPotent tests, so its strength stays hidden even after full identification.

That hidden strength matters. getPotency returns 5 for a blessed potion and the stored potency for every other potion, cursed ones included. The potion logic reads both getPotency and isPotent when a potion is used. One of its checks adds the potency to a D6 roll, and another branches on isBlessed or isPotent. So a cursed potion at potency 1 and a cursed potion at potency 4 act differently, yet after identification both read simply as the cursed name. For blessed potions, hiding the strength is correct, because the stored value no longer affects how they act.

What I want is this. A blessed identified potion keeps the single Blessed prefix. Every other identified potion first gets its strength prefix (Diluted for stored potency 0 or 1, Potent for 4 or 5, nothing for 2 or 3), and then the Cursed prefix goes in front if it is cursed. Nesting the PrefixedItem pattern twice puts the curse outermost. The cursed potion at potency 1 then reads as the Cursed tip wrapped around the Diluted tip wrapped around the name, and the potency-4 one reads as Cursed Potent.

Here are some values from the present lines and the new ones. An identified, cursed potion with potency 1: today getLocalizedName returns PrefixedItem(Cursed, name). With the new code it returns PrefixedItem(Cursed, PrefixedItem(Diluted, name)). An identified, uncursed, unblessed potion with potency 4 returns PrefixedItem(Potent, name) under both versions. A blessed potion with potency 1 returns PrefixedItem(Blessed, name) under both. A cursed potion with potency 3 returns PrefixedItem(Cursed, name) under both, since 3 falls in neither band.

Repeating the long Localization.getString(StrCat.ItemNames, "PrefixedItem", ...) expression more often would make the method hard to read. I'll add a small private static helper that takes a LootTips key and a name and returns the wrapped name. I'll also add a private instance helper that applies Diluted or Potent according to isDiluted and isPotent and otherwise returns the name unchanged. Both helpers are private, so no caller sees a new name. The inspected-but-unidentified branch, which today spells out the Cursed wrapping by hand, will use the same key-taking helper so that the curse prefix is built in one place. Its condition and result stay exactly the same.

I considered keeping the chain and only splitting cursed from the strength tests, with an else-if for blessed and separate ifs after it. That works, but the order of wrapping becomes easy to get wrong. If Cursed is applied first and the strength prefix second, the result reads Diluted Cursed, which sounds odd and puts the strength outside the curse. A strength helper called before the curse wrapping makes the order obvious.

I also thought about showing strength earlier, when a potion is only inspected. That runs into blessing. Before identification blessing is deliberately not shown, so an inspected blessed potion with stored potency 1 would read as Diluted while it actually acts at full strength. Leaving the prefix off for blessed potions would reveal the blessing through its absence. Either way inspection would mislead or leak information, so the unidentified branch keeps showing only the curse.

The strength helper keeps using isDiluted and isPotent rather than comparing getPotency itself. Those two methods test the stored field, and isDiluted's comment says blessing does not change the result. That is exactly right here, because the helper is only reached for unblessed potions, where stored and effective potency agree. I'll add a sentence to each of those comments that the name prefix relies on them only for unblessed potions. That way nobody later switches them to getPotency expecting the name to change.

The tradable check after the prefixes stays where it is. An identified tradable potion whose effect the player has not learned still gets the Unidentified suffix after all its prefixes, so a cursed diluted tradable unknown potion ends with that suffix after the two prefixes. The early return of the prefixed name for identified potions and the fall-through to the inspected branch keep their shape.

Some comments become false and need updating. The comment above the identified branch claims only the first matching prefix applies, and that is no longer true for cursed potions. I'll rewrite it to say that Blessed stands alone because a blessed potion acts at full strength, and that any other potion carries its strength prefix with the curse in front. The class header says names depend on knowledge and identification, and I'll extend it to mention the strength prefix next to a curse. The doc comment on the potency field will note that the field also picks the Diluted or Potent prefix of an identified, unblessed name.

Nothing changes for callers outside naming. getPotency, isDiluted, isPotent, getBaseCost, setCursed and setBlessed keep their bodies. The XML attributes and createPotionList are untouched, so saved games and template lists load exactly as before. The callers in the inventory window, the AI and the potion logic only call setters, getEffect, getPotency, isBlessed, isPotent, consume and the constructors, and none of those are affected.

A potion being both blessed and cursed is an edge case. The old chain gave Blessed priority, and the new code keeps that because the blessed test comes first and skips everything else. Whether item state can ever hold both flags probably depends on the base class, but the rule is preserved either way. Potency outside 0..5 cannot come from setPotency, which clamps. fromXMLNode reads the value unclamped, though, and a stored negative value would still count as diluted and a value above 5 as potent, just as the two predicates already decide.

A test should build identified potions and compare getLocalizedName against nested localization strings for several cases: cursed at potencies 0, 1, 2, 3, 4 and 5, blessed at 1 and 4, and plain at 1, 3 and 4. It should check that the cursed ones at 0/1 and 4/5 carry two prefixes in the Cursed-outermost order. It should also check that an inspected, unidentified, blessed or cursed potion still shows only the curse prefix and never a strength word.

@@ -3,8 +3,9 @@
  * MIN_POTENCY to MAX_POTENCY, on top of the shared Item state for identification, blessing and
  * cursing. Both values are saved by toXMLTree and read back by fromXMLNode, and the copy
  * constructor carries them next to the base data. Shown names and descriptions depend on whether
- * the player already knows the effect or the item is identified. Drinking goes to
- * Potions.usePotion, and createPotionList builds the template list from the Potions tables.
+ * the player already knows the effect or the item is identified, and an identified name also
+ * carries a strength prefix beside any curse. Drinking goes to Potions.usePotion, and
+ * createPotionList builds the template list from the Potions tables.
  */
 using Jaldalin.Utils;
 using Jaldalin.XML;
@@ -27,7 +28,8 @@
 		private long effect;
 		/// <summary>
 		/// Stored potency; setPotency clamps it to 0..5, while getPotency reports 5 for any blessed
-		/// potion.
+		/// potion. It also picks the Diluted or Potent prefix of an identified, unblessed potion's
+		/// name.
 		/// </summary>
 		private int potency;
 
@@ -102,25 +104,24 @@
 			string name = (Singletons.player.isPotionKnown(this.effect) || this.isIdentified()) ?
 				  Localization.getString(StrCat.PotionNames, this.getName()) : Localization.getString(StrCat.PotionNames, "Potion");
 
-			// Only the first matching prefix applies, so a blessed potion with potency 1 reads as
-			// Blessed, not Diluted.
+			// A blessed potion always acts at full strength, so Blessed stands alone and a blessed
+			// potion with potency 1 reads as Blessed, not Diluted. Any other potion keeps its
+			// strength prefix, and a curse goes in front of it, so a cursed potion with potency 1
+			// reads as Cursed Diluted.
 			if (this.isIdentified())
 			{
 				if (this.isBlessed())
 				{
-					name = Localization.getString(StrCat.ItemNames, "PrefixedItem", new object[] { Localization.getString(StrCat.LootTips, "Blessed"), name });
-				}
-				else if (this.isCursed())
-				{
-					name = Localization.getString(StrCat.ItemNames, "PrefixedItem", new object[] { Localization.getString(StrCat.LootTips, "Cursed"), name });
-				}
-				else if (this.isDiluted())
-				{
-					name = Localization.getString(StrCat.ItemNames, "PrefixedItem", new object[] { Localization.getString(StrCat.LootTips, "Diluted"), name });
-				}
-				else if (this.isPotent())
-				{
-					name = Localization.getString(StrCat.ItemNames, "PrefixedItem", new object[] { Localization.getString(StrCat.LootTips, "Potent"), name });
+					name = addPrefix("Blessed", name);
+				}
+				else
+				{
+					name = this.addStrengthPrefix(name);
+
+					if (this.isCursed())
+					{
+						name = addPrefix("Cursed", name);
+					}
 				}
 
 				// An identified tradable potion whose effect the player has not learned still gets
@@ -136,7 +137,38 @@
 			// Before identification, a curse shows only after inspection.
 			if (this.isInspected() && this.isCursed())
 			{
-				name = Localization.getString(StrCat.ItemNames, "PrefixedItem", new object[] { Localization.getString(StrCat.LootTips, "Cursed"), name });
+				name = addPrefix("Cursed", name);
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Puts the localized loot tip named by tipKey in front of name, using the PrefixedItem
+		/// pattern.
+		/// </summary>
+		private static string
+		addPrefix(string tipKey, string name)
+		{
+			return Localization.getString(StrCat.ItemNames, "PrefixedItem", new object[] { Localization.getString(StrCat.LootTips, tipKey), name });
+		}
+
+		/// <summary>
+		/// Puts Diluted or Potent in front of name when the stored potency falls in one of those
+		/// bands; potency 2 and 3 leave the name as it is. Only meant for unblessed potions,
+		/// whose stored potency is the one they act with.
+		/// </summary>
+		private string
+		addStrengthPrefix(string name)
+		{
+			if (this.isDiluted())
+			{
+				return addPrefix("Diluted", name);
+			}
+
+			if (this.isPotent())
+			{
+				return addPrefix("Potent", name);
 			}
 
 			return name;
@@ -162,14 +194,15 @@
 		isDiluted()
 		{
 			// Tests the stored potency, not getPotency, so blessing does not change the result; 0
-			// and 1 count as diluted.
+			// and 1 count as diluted. The name prefix asks this only for unblessed potions.
 			return (this.potency < 2);
 		}
 
 		public bool
 		isPotent()
 		{
-			// Potency 4 and 5 count as potent.
+			// Potency 4 and 5 count as potent. The name prefix asks this only for unblessed
+			// potions.
 			return (this.potency > 3);
 		}
 
